This equation only answers one question: what shear capacity a given chord shear area provides. When sizing a chord, the engineer has the opposite question: how much shear area is needed to reach a given shear force with a given phi_m, f_y0 and optional multiplier. Today that means rearranging the formula by hand elsewhere, repeating the 0.58 factor and leaving no proper worked equation in the log. Please let callers obtain the required area directly, with and without the multiplier, logged as a worked equation when logging is on. Existing capacity results must not change.

The present code goes in one direction. Both Calc overloads take an area and return 0.58 times the product of phi_m and f_y0 times A_v, the first also scaled by TimesFactor. Nothing accepts a force and returns the area that carries it. The comment in the first overload already says the result is linear in each input, so the formula can be solved for A_v by one division, with no iteration or table.

The cost of leaving this out falls on whoever sizes a member. They must copy the 0.58 into another place, where it can drift from the one used here. A tempting shortcut is to call Calc with an area of 1 and divide the force by the answer. The arithmetic works because of the linearity, but with logging active it writes a capacity equation for a unit area that nobody is designing, and the area actually wanted never appears as a worked result. The inverse therefore belongs next to the forward formula.

I add CalcRequiredArea in two overloads that mirror Calc: one with TimesFactor first, and one without it. The final argument is the shear force to be reached, and I call it V_pl0 because the header says the capacity is labelled with that symbol. The short overload delegates to the long one with 1d, the same neutral value that the short Calc already passes to its log. Dividing by a denominator multiplied by 1 changes nothing, so one division serves both.

The 0.58 would otherwise be written out as a number in three computations, so I give it one name, ShearFactor, as a private constant. I considered going further and moving the product of the factor, phi_m and f_y0 into a helper method. I prefer the constant because it leaves the grouping and order of the multiplications in Calc exactly as they are, so existing capacities have no reason to move even in the last digit. The log template for the new equation still spells out 0.58 as text, since it is the printed formula, and the comment on the constant warns that the log texts have to follow it.

Take phi_m = 0.9, f_y0 = 350 and an area of 1000. Calc gives 0.58 * 315 * 1000 = 182700 today and gives the same afterwards. Starting from a force of 182700, the present lines offer no call that returns the area. The new short overload divides 182700 by 182.7 and returns 1000, within floating-point rounding. With a multiplier of 2, Calc for the same area gives 365400, while the required area for 182700 is 500. That is the right direction: a larger multiplier means less area is needed.

The new log entry shows A_v as the force over the resistance per unit of area, first in symbols and then in values. I build the multiplier as a small text piece that is empty when MustApplyTimesFactor says it does not apply, so a single template covers both cases. I expect that check to be false for a multiplier of 1, which is probably how the capacity log uses it too, but it is worth confirming. The source text says that this is the chord shear capacity solved for A_v, because it is a rearrangement and should not pass for a separately quoted equation.

Degenerate inputs need a clear reading. If phi_m, f_y0 or the multiplier is zero, a positive force is divided by zero and the result is positive infinity, which truthfully says that no finite area is enough. If the force is zero as well, the result is NaN. A zero force with ordinary strength gives zero area, and a negative force gives a negative area, so callers should pass a magnitude. Calc does no input checking in its own lines, and I keep to that. How ToSmartString prints an infinite area still has to be checked.

The header comment has to mention the second direction, otherwise it describes only half of the class. The comment inside Calc about a zero input giving 0 remains true, because it concerns the capacity alone, and the new summary states separately what zero strength means for the area.

A test should pin the capacity of 182700 for the example above, then the areas of 1000 and 500 with a small tolerance. A round trip through CalcRequiredArea and Calc with a multiplier other than 1 guards against the factor landing on the wrong side of the division. One case with zero f_y0 should expect infinity, and a case with logging active should confirm that the multiplier appears only when it applies.

@@ -3,6 +3,8 @@
  * scaled by a multiplier, and logs the worked formula when equation logging is on. In the log,
  * f_y0, A_v and the result are formatted as stress, area and force values. The result is labelled
  * with the V_pl0 symbol, although the local variable is VRd_3.
+ * The same formula can also be solved for A_v, giving the area needed to reach a given shear
+ * force; that value is logged as its own worked formula.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -14,6 +16,11 @@
   #region EqKGapRHSChordShearCapacity
   public class EqKGapRHSChordShearCapacity : EqEquation
   {
+    #region Constants
+    // Factor applied to phi_m*f_y0. The log texts spell the number out and must follow it.
+    private const double ShearFactor = 0.58;
+    #endregion
+
     #region Write to log
     /// <summary>
     /// Called from the Calc overloads only after the value is computed, so it never affects the
@@ -59,7 +66,7 @@
     {
       // Example: phi_m = 0.9, f_y0 = 350 and A_v = 1000 give 0.58*315*1000 = 182700 before the
       // multiplier. The result is linear in each input, so a zero in any of them gives 0.
-      double VRd_3 = TimesFactor*(0.58*(phi_m*f_y0)*A_v);
+      double VRd_3 = TimesFactor*(ShearFactor*(phi_m*f_y0)*A_v);
 
       if (IsLogginActive()) { WriteToLog(TimesFactor, phi_m, f_y0, A_v, VRd_3); }
       return VRd_3;
@@ -67,12 +74,50 @@
     
     public static double Calc(double phi_m, double f_y0, double A_v)
     {
-      double VRd_3 = 0.58*(phi_m*f_y0)*A_v;
+      double VRd_3 = ShearFactor*(phi_m*f_y0)*A_v;
 
       if (IsLogginActive()) { WriteToLog(1d, phi_m, f_y0, A_v, VRd_3); }
       return VRd_3;
     }
     #endregion
+
+    #region CalcRequiredArea
+    private static void WriteRequiredAreaToLog(double TimesFactor, double phi_m, double f_y0, double V_pl0, double Result)
+    {
+      // The multiplier is shown only when it applies.
+      string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.Double) + " * " : "";
+
+      AddEquationToLog("{6} = {7}/({8}0.58*({9}*{10})) =" +
+        " {11}/({8}0.58*({12}*{13})) = {5}{14}{5}",
+        new string[] {
+        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        NomenclatureTubular.DisplayName(NomenclatureTubular.A_v),
+        NomenclatureTubular.DisplayName(NomenclatureTubular.V_pl0), Factor,
+        NomenclatureTubular.DisplayName(NomenclatureTubular.phi_m), NomenclatureTubular.DisplayName(NomenclatureTubular.f_y0),
+        V_pl0.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+        phi_m.ToSmartString(DataType.Double),
+        f_y0.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+        "Chord shear capacity solved for A_v", EQuationPriority.Low);
+    }
+
+    /// <summary>
+    /// Returns the area A_v for which Calc gives the shear force V_pl0. With zero strength or a
+    /// zero multiplier no finite area is enough, and a positive force gives infinity.
+    /// </summary>
+    public static double CalcRequiredArea(double TimesFactor, double phi_m, double f_y0, double V_pl0)
+    {
+      double A_v = V_pl0/(TimesFactor*(ShearFactor*(phi_m*f_y0)));
+
+      if (IsLogginActive()) { WriteRequiredAreaToLog(TimesFactor, phi_m, f_y0, V_pl0, A_v); }
+      return A_v;
+    }
+
+    public static double CalcRequiredArea(double phi_m, double f_y0, double V_pl0)
+    {
+      return CalcRequiredArea(1d, phi_m, f_y0, V_pl0);
+    }
+    #endregion
   }
   #endregion
 }
